TryFindParent and TryFindChild can only look for an element by its type, and they always stop at the first one of that type. When a window holds several elements of the same type, a caller cannot ask for a particular one, and a child search that lands on the wrong sibling cannot be made to go on to the next. Let callers of both methods optionally pass a condition that the result must also satisfy, with the search carrying on past elements that fail it. Passing null should mean any element of the type. Existing calls must behave exactly as they do today.

Both searches decide on type alone. The upward one casts the parent to T and returns it as soon as the cast yields something. The downward one returns a child the moment `child is T` holds. That is enough when the wanted element is the only one of its type on the path or in the subtree, and not enough as soon as there are two. WPF trees are full of repeated Borders, Grids and Buttons, so that situation is easy to reach.

The downward case is the more awkward, because a caller cannot work around it with the method itself. Take a StackPanel whose visual children are two Buttons, the first with Name "Back" and the second with Name "Next". Calling `TryFindChild<Button>` on the panel tests the child at index 0, finds a Button and returns "Back". Calling it again on "Back" searches only beneath that button, never its sibling. No sequence of calls starting from that result arrives at "Next"; the caller has to write a separate tree walk.

Upward the workaround exists but is clumsy. If an element sits in a Border named "Body", which in turn sits in a Border named "Header", `TryFindParent<Border>` gives "Body". To get to "Header" the caller has to loop, feeding each rejected result back in. That loop repeats the recursion the method already contains, so the condition belongs inside the walk.

I will give each method a second form that takes a `Predicate<T>` next to the element. A predicate typed on T lets the caller test any property of the real type without a cast, be it Name, Tag, DataContext or visibility. A plain name parameter would be narrower: T is constrained only to DependencyObject, which has no Name, so it would need further type checks and would serve just one kind of question. Returning every match as a sequence is another possibility, but it changes the shape of the result and leaves the filtering to each caller, when what is wanted is still a single element.

I prefer overloads to an optional parameter on the present methods. An optional parameter would keep ordinary source calls compiling, but it replaces the one-argument signature, so an assembly already built against it would fail to bind until rebuilt. With overloads the one-argument methods stay as they are for callers and simply forward with a null condition. That also keeps one walk per direction, so the filtered and unfiltered searches cannot drift apart.

A null condition therefore has to mean that anything of the type will do. The check becomes the type test combined with `match == null || match(...)`. With null the second half is always true, and the decision reduces to exactly the type test made today. The order of the visits does not change either, so the one-argument calls return the same elements as before. Documenting null as accepted also spares a caller with an optional filter from having to choose between two methods.

What happens to an element of the right type that fails the condition deserves care. Upward it is simple: the walk takes the else branch and goes on from that parent, passing the condition along. Downward the rejected element must still have its own subtree searched, because a Border that fails may well contain the Border that passes. Putting the condition into the same `if` gives this for free, since a rejected child falls into the existing recursive branch. Forgetting to hand the condition to the recursive call would be the easy mistake, as deeper levels would then accept anything of the type.

With the new lines, the panel searched with `b => b.Name == "Next"` goes as follows. "Back" is a Button but the condition returns false, so its subtree is searched. Assuming its template holds no further Button, that yields null, the loop moves to index 1, and "Next" is returned. The upward search with `b => b.Name == "Header"` rejects "Body", continues from it and returns the outer Border. If nothing satisfies the condition, both searches run out of tree and return null, the same answer as for a missing type.

The condition is called only for elements that are already of type T, so it never receives null or an element of another type. It runs once for each such candidate until one passes, and an exception thrown inside it simply reaches the caller, which seems right for a helper like this. `Predicate<T>` lives in System, so that namespace has to be imported.

Tests should pin down four things: a second sibling is reachable through a condition; a match nested inside a rejected element of the same type is found; an upward search skips a nearer parent that fails; and null as the condition gives the same element as the one-argument call. A condition that always returns false should give null in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,6 +23,24 @@
         public static T TryFindParent<T>(this DependencyObject child)
           where T : DependencyObject
         {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// <para>Finds a Parent of a given item that also meets a condition.</para>
+        /// </summary>
+        /// <typeparam name="T">The type of the queried item.</typeparam>
+        /// <param name="child">A direct or indirect child of the
+        /// queried item.</param>
+        /// <param name="match">The condition the parent has to meet. It is called only
+        /// for parents of the queried type, nearest first. Null accepts every parent
+        /// of that type.</param>
+        /// <returns>The nearest parent item that matches the submitted
+        /// type parameter and meets the condition. If there is none, a null
+        /// reference is being returned.</returns>
+        public static T TryFindParent<T>(this DependencyObject child, Predicate<T> match)
+          where T : DependencyObject
+        {
             //get parent item
             DependencyObject parentObject = child.GetParentObject();
 
@@ -31,15 +50,16 @@
             //check if the parent matches the type we're looking for
             T parent = parentObject as T;
             // The starting element itself is never tested; matching begins at its parent. The walk
-            // ends with null once GetParentObject has no parent to give.
-            if (parent != null)
+            // ends with null once GetParentObject has no parent to give. A parent of the right
+            // type that fails the condition is passed over like any other.
+            if (parent != null && (match == null || match(parent)))
             {
                 return parent;
             }
             else
             {
                 //use recursion to proceed with next level
-                return TryFindParent<T>(parentObject);
+                return TryFindParent<T>(parentObject, match);
             }
         }
 
@@ -54,18 +74,39 @@
         public static T TryFindChild<T>(this DependencyObject parent)
           where T : DependencyObject
         {
+            return TryFindChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// <para>Finds a Child of a given item in the visual tree that also meets
+        /// a condition.</para>
+        /// </summary>
+        /// <typeparam name="T">The type of the queried item.</typeparam>
+        /// <param name="parent">A direct or indirect parent of the
+        /// queried item.</param>
+        /// <param name="match">The condition the child has to meet. It is called only
+        /// for children of the queried type, in search order. Null accepts every child
+        /// of that type.</param>
+        /// <returns>The first child item that matches the submitted
+        /// type parameter and meets the condition. If there is none, a null
+        /// reference is being returned.</returns>
+        public static T TryFindChild<T>(this DependencyObject parent, Predicate<T> match)
+          where T : DependencyObject
+        {
             // Depth-first: a child's whole subtree is searched before its next sibling, so the
             // match returned is the first in that order, not the shallowest one.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T)
+                // A child of the right type that fails the condition still has its own subtree
+                // searched, since the wanted item may be nested inside it.
+                if (child is T && (match == null || match((T)child)))
                 {
                     return ((T)child);
                 }
                 else
                 {
-                    var childReturn = TryFindChild<T>(child);
+                    var childReturn = TryFindChild<T>(child, match);
                     if (childReturn != null)
                     {
                         return childReturn;
